The action point display only shows points already gained or spent. A player weighing up a card cannot see what it would leave, and a card that costs too much is refused with no visible sign. We want the hand UI to call ShowCostPreview(int cost) and HideCostPreview() on AttackPower. While a preview is on, the usable label and slots show what would remain, the label changes colour, and an unaffordable cost gets its own colour with the real amount still shown. The real totals must not move, and spending points ends the preview.

The usable count and its picture are one and the same thing today. The private setter of ApCanUseNum writes the label, walks the slots below _apNowNum, marks each Filled or Locked, and then stores the value. Nothing can put a different number on screen without also changing the number that the rest of the game reads. That is fine for points that are really gained or spent, but it leaves no room to show a cost that is only being considered.

The gap matters most where a card is too expensive. ModifyCanUseAp returns without doing anything when the result would fall below 0 or above the current total, so an attempt to overspend leaves the label and slots exactly as they were. I know that the battle code spends the first fighter's points by passing the negated Power of a card to this method. The player therefore has to compare the card's cost with the label in their head, and the panel gives no help before or after the attempt.

The tempting shortcut is to fake a preview with the existing method: take the cost away on hover and give it back when the pointer leaves. I reject that. ApCanUseNum is public, so anything reading it during the hover would see points that have not been spent. A genuine change arriving in between could also make the give-back exceed the current total, and the range check would then drop it whole, so the player would lose points for good just by looking at a card.

So I separate drawing from storing. A private ShowCanUse takes the real usable count, works out which number to show, and sets the label and the slots. The setter calls it and then stores the value, in the same order as now. With no preview on, the shown number equals the count passed in, and both the label text and the slot loop come out as they do today. The loop still covers only the slots below _apNowNum; how slots past that total look is a separate question that I leave alone.

The preview state is small: whether one is on, the cost it is for, and the label's normal colour. ShowCostPreview records the cost and redraws from the stored usable count. HideCostPreview restores the colour and redraws. If no preview is on, HideCostPreview returns at once, so a pointer-exit handler can call it freely without tracking whether it started anything.

Take a current total of 5, a usable count of 4 and a card that costs 3. At present the label reads 4, slots 0 to 3 are Filled and slot 4 is Locked, whichever card the player is considering. With the preview on, the label reads 1 in the preview colour, slot 0 is Filled and slots 1 to 4 are Locked, while ApCanUseNum still returns 4. Hiding the preview brings back the 4, the four Filled slots and the old colour.

Now take a usable count of 2 with the same total and the same card. The remainder would be -1, which is no sensible thing to print, and showing 0 would wrongly suggest that the card can be paid for. I keep the real 2 on the label and the two Filled slots, and change only the colour to the one for insufficient points. To keep the preview honest, it uses the same range test as ModifyCanUseAp, moved into IsCanUseInRange. A cost then looks affordable exactly when spending it would be accepted, and the two rules cannot drift apart.

The awkward moment is playing the card while its preview is still up. From 4 usable, spending 3 leaves 1. If the preview stayed on, it would try to take another 3 from that 1, get -2, and turn the label to the warning colour just after a legal play. So an accepted decrease in ModifyCanUseAp hides the preview before it applies the change. A refused decrease returns earlier and leaves the preview up, which is right, since nothing has been spent. Some other effect that lowers the usable count will also end the preview; the cost of that is one more hover, which is milder than showing a double charge.

Gains should not end it. If points arrive while the player is looking at a card, the setter redraws through ShowCanUse, so going from 2 usable to 4 with a cost of 3 moves the label from a warning 2 to a preview 1 without the hand UI doing anything. ModifyNowAp clamps the current total and probably assigns the usable count afterwards. If so, it gets the same refresh for free, which is worth confirming with a test.

The label's normal colour needs care. Moving straight from one card to the next may well call ShowCostPreview twice with no hide in between. Reading the colour each time would store the preview colour as the normal one, and the label would never recover, so I read it only when a preview starts. For the same reason Initialize hides any leftover preview before it seeds the new values; otherwise a fighter set up again in the middle of a hover would start with an old cost taken off its display. On a first setup this does nothing.

The two colours are serialized fields beside the existing label references, so a designer can tune them in the inspector. They start as yellow and red, and because Unity keeps a field initializer when saved data has no entry for it, existing prefabs should work without being touched. I colour the label and not the slots because Filled and Locked are the only slot states I can rely on here, and a spent point and a previewed one can share Locked while the label tells them apart.

Tests should pin both examples, including that ApCanUseNum does not move during a preview and that the colour returns after two shows in a row and one hide. They should also check that an accepted spend ends the preview, that a refused one keeps it, that a gain redraws it, and that a cost equal to the usable count shows 0 as affordable. Wiring the hand UI to the two methods is a separate step; until something calls them, the panel looks as it does now.

@@ -3,6 +3,8 @@
  * and mirrors both on text labels and on the row of ApItem slots. Initialize seeds both values
  * from the fighter, and ModifyNowAp and ModifyCanUseAp adjust them afterwards. Every change goes
  * through the private setters, so the labels and slots stay in step with the numbers.
+ * While a cost preview is on, the usable label and the slots show what would remain after paying
+ * that cost. The two numbers themselves do not move.
  */
 using Auxiliary.Attribute;
 using Extensions;
@@ -33,6 +35,18 @@
         [SerializeField, FieldName("ap可用值")]
         private Text _apCanUseText;
 
+        /// <summary>
+        /// ap预览颜色
+        /// </summary>
+        [SerializeField, FieldName("ap预览颜色")]
+        private Color _previewColor = Color.yellow;
+
+        /// <summary>
+        /// ap不足颜色
+        /// </summary>
+        [SerializeField, FieldName("ap不足颜色")]
+        private Color _notEnoughColor = Color.red;
+
         private CardBattle _manager;
 
         private int _powerFixedValue;
@@ -42,6 +56,12 @@
         private int _apNowNum;
 
         private int _apCanUseNum;
+
+        private bool _isPreviewing;
+
+        private int _previewCost;
+
+        private Color _canUseNormalColor;
         #endregion
 
         #region Set，Get
@@ -67,15 +87,8 @@
             get => _apCanUseNum;
             private set
             {
-                _apCanUseText.text = value.ToString();
-                // Only the first _apNowNum slots are refreshed. Those below the usable count
-                // become Filled and the rest Locked: current 5 and usable 3 gives slots 0-2 Filled
-                // and 3-4 Locked. The loop reads the current total, so ApNowNum must already be
-                // set when this runs.
-                for (int i = 0; i < _apNowNum; i++)
-                {
-                    _apItems[i].ItemStatus = i < value ? ApItemStatus.Filled : ApItemStatus.Locked;
-                }
+                // Drawing reads the current total, so ApNowNum must already be set when this runs.
+                ShowCanUse(value);
                 _apCanUseNum = value;
             }
         }
@@ -100,6 +113,8 @@
         public void Initialize(Fighter fighter)
         {
             _manager = CardBattle.Instance;
+            // A preview left over from an earlier setup must not be taken off the new values.
+            HideCostPreview();
             // Current is assigned before usable so that the usable setter's slot loop covers the
             // initial slots.
             ApNowNum = fighter.PowerInitNum;
@@ -112,11 +127,71 @@
         {
             // A change that would put the usable count below 0 or above the current total is
             // dropped whole, not clamped. With usable 2 and current 3, num 2 is ignored.
-            if (_apCanUseNum + num < 0 || _apCanUseNum + num > _apNowNum)
+            if (!IsCanUseInRange(_apCanUseNum + num))
             {
                 return;
             }
+            // Once points are really spent, a preview still on would take the cost off twice.
+            if (num < 0)
+            {
+                HideCostPreview();
+            }
             ApCanUseNum += num;
+        }
+
+        /// <summary>
+        /// 显示消耗预览
+        /// </summary>
+        public void ShowCostPreview(int cost)
+        {
+            // The normal colour is read only when a preview starts. Going straight from one card
+            // to another would otherwise store a preview colour as the normal one.
+            if (!_isPreviewing)
+            {
+                _canUseNormalColor = _apCanUseText.color;
+                _isPreviewing = true;
+            }
+            _previewCost = cost;
+            ShowCanUse(_apCanUseNum);
+        }
+
+        /// <summary>
+        /// 取消消耗预览
+        /// </summary>
+        public void HideCostPreview()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+            _isPreviewing = false;
+            _apCanUseText.color = _canUseNormalColor;
+            ShowCanUse(_apCanUseNum);
+        }
+
+        private bool IsCanUseInRange(int canUse)
+        {
+            return canUse >= 0 && canUse <= _apNowNum;
+        }
+
+        private void ShowCanUse(int canUse)
+        {
+            int shown = canUse;
+            // A cost that would be refused only changes the colour; the real count stays on show.
+            if (_isPreviewing)
+            {
+                bool allowed = IsCanUseInRange(canUse - _previewCost);
+                _apCanUseText.color = allowed ? _previewColor : _notEnoughColor;
+                shown = allowed ? canUse - _previewCost : canUse;
+            }
+            _apCanUseText.text = shown.ToString();
+            // Only the first _apNowNum slots are refreshed. Those below the shown count become
+            // Filled and the rest Locked: current 5 and shown 3 gives slots 0-2 Filled and 3-4
+            // Locked.
+            for (int i = 0; i < _apNowNum; i++)
+            {
+                _apItems[i].ItemStatus = i < shown ? ApItemStatus.Filled : ApItemStatus.Locked;
+            }
         }
 
         public void ModifyNowAp(int num)
